The image editor view model is written in a more long-winded style than it needs to be, which makes a small class harder to read than it should be. The two bound properties spread a one-line getter and setter over eleven lines each. Init type-tests its argument twice to read two values from the same page. Each OK/Cancel command wraps a single call in a braced statement lambda. I'd like these rewritten in the compact forms the language now offers. Binding names, Init's outcomes and what the commands do must stay exactly as they are.

The class is small, but most of its lines are ceremony. `Source` and `EditedFile` each use a backing field with a getter that only returns the field and a setter that only calls `SetProperty(ref field, value)`. They are laid out with braces on their own lines, trailing spaces, and even a blank line before the closing brace. The logic of each property fits on two lines, and the expression-bodied accessor form (`get => _source; set => SetProperty(ref _source, value);`) says exactly that. It changes neither the property's type, its name, nor the fact that the setter goes through `SetProperty`, so change notification is unchanged. That matters because the view binds both `this` and the `SfImageEditor` to `nameof(ImageEditorViewModel.Source)`, and that binding relies on the notification.

`Init` is the second place. It first does `Title = (args as ImageEditorPage)?.Title;` and then, in a separate statement, `if(args is ImageEditorPage editor) Source = editor.Source;`. So the same type test runs twice, once as an `as` cast with a null-conditional and once as a pattern match. A reader has to check that both branches agree about which argument counts as an editor page. A single pattern match that assigns both values in the matching branch states the intent directly. The behaviour the comment above it describes still has to hold: any other argument sets `Title` to null and leaves `Source` untouched. An `else` branch that explicitly assigns `Title = null` keeps that. I also keep the order, `Title` first and then `Source`, in case property-change handlers elsewhere observe it.

Two inputs show the mapping. Suppose `args` is an `ImageEditorPage` whose `Title` is "Photo" and whose `Source` is "a.jpg". The current lines give `Title` "Photo" through the null-conditional and `Source` "a.jpg" through the pattern match. The new branch assigns the same two values in the same order. Now suppose `args` is the string "x" and `Source` was previously "old.png". The current code evaluates `("x" as ImageEditorPage)?.Title` to null, so `Title` becomes null, and the `if` is skipped, so `Source` stays "old.png". The new `else` sets `Title` to null and does not touch `Source`, so it stays "old.png" as well. A null `args` follows the same path as the string, because `is` is false for null.

The commands are the third place. `EditOkCommand` and `EditCancelCommand` both build a `Xamarin.Forms.Command` from a statement lambda spanning three lines, `() => { stopEdit(true); }`. An expression lambda, `() => stopEdit(true)`, converts to the same `Action` overload of `Command`. The parameterless lambda can't bind to the `Action<object>` overload, and the `bool` that `stopEdit` returns is simply discarded, just as it is today. That removes six lines of braces without changing which overload is chosen or what runs on execute.

I considered simplifying the lazy initialisation too, replacing `_editOkCommand ?? (_editOkCommand = ...)` with the compound `??=` operator. That needs C# 8, and a Xamarin.Forms project on netstandard is probably still on an older default language version, so it could break the build. I keep the existing `??` form. Creating the commands eagerly in the constructor would also work, but it changes when they are created, and that is not a readability question.

I also keep the fully qualified `Xamarin.Forms.Command` even though `using Xamarin.Forms;` is present. The qualification is probably there to avoid a clash with some other `Command` type in the project's namespaces. Dropping it is not worth the risk for a cosmetic gain.

`stopEdit` could be reshaped into an early return for the cancel case. That would re-indent its whole body while adding little clarity, since the if/else already reads plainly, so I leave it alone. The same goes for `OkCancelMode`, a public field. Turning it into a property changes its member kind, and other code that reads or writes it may depend on that.

No caller-visible name changes. `ImageEditorPage` still reports `typeof(ImageEditorViewModel)`. `Peripherals` still type-checks `App.INSTANCE.CurrentViewModel` against the class. The bound `Source` property keeps its name and notification. The comment in `Init` remains accurate, so it stays word for word. Nothing in the commands' semantics changes, so the summary comment on `stopEdit` still holds.

A test should pin down the things a refactor like this could silently break. `Init` with an `ImageEditorPage` should set both `Title` and `Source` from it. `Init` with a non-page argument should null `Title` and leave a previously set `Source` unchanged. Setting `Source` or `EditedFile` should still raise property-changed for those names. Reading `EditOkCommand` twice should return the same instance. Executing `EditCancelCommand` should still leave `Entity.ReturnValue` null.

Whitespace needs care when replacing the property bodies. The current accessor lines carry trailing spaces, and the replacement lines follow the file's tab indentation without them. The new text should not add blank lines inside the properties either, since that looseness is part of what is being cleaned up.

@@ -22,27 +22,15 @@
 		string _source;
 		public string Source
 		{
-			get { 
-				return _source; 
-			} 
-			set 
-			{ 
-				SetProperty(ref _source, value); 
-			}
-
+			get => _source;
+			set => SetProperty(ref _source, value);
 		}
 
 		string _editedFile;
 		public string EditedFile
 		{
-			get { 
-				return _editedFile; 
-			} 
-			set 
-			{ 
-				SetProperty(ref _editedFile, value); 
-			}
-
+			get => _editedFile;
+			set => SetProperty(ref _editedFile, value);
 		}
 
         public OkCancelMode OkCancelMode = OkCancelMode.Cancel;
@@ -56,10 +44,13 @@
             base.Init(args);
 
 			// Any args that is not an ImageEditorPage leaves Title null and Source unchanged.
-			Title = (args as ImageEditorPage)?.Title;
-
-			if(args is ImageEditorPage editor)
+			if (args is ImageEditorPage editor)
+			{
+				Title = editor.Title;
 				Source = editor.Source;
+			}
+			else
+				Title = null;
 			
 			HasBackButton = false;
 			HasFavoriteMenu = false;
@@ -76,19 +67,13 @@
 		ICommand _editOkCommand;
 		public ICommand EditOkCommand
 		{ 
-			get => _editOkCommand ?? (_editOkCommand =  new Xamarin.Forms.Command(
-				() => {
-					stopEdit(true);
-				})); 
+			get => _editOkCommand ?? (_editOkCommand = new Xamarin.Forms.Command(() => stopEdit(true)));
 		}
 
 		ICommand _editCancelCommand;
 		public ICommand EditCancelCommand
 		{ 
-			get => _editCancelCommand ?? (_editCancelCommand =  new Xamarin.Forms.Command(
-				() => {
-					stopEdit(false);
-				})); 
+			get => _editCancelCommand ?? (_editCancelCommand = new Xamarin.Forms.Command(() => stopEdit(false)));
 		}
 
 		/// <summary>
